Give callers control over posture tray balloons. Today both posture status updaters, the glyph one and the image one, flag a balloon for every real change of the label text, whatever the outcome. A recovery is announced as readily as a failure, and a screen that wants to refresh its label quietly cannot. Let the caller choose, per call, between a balloon for every change, only for changes to a failing result, or none. The label and its mark must update regardless. Calls that state no preference must behave exactly as they do now, including silence after "Running Check ..." and after repeated text.

Both ChangeStatusText and ChangeStatusMessage make the balloon decision inside a lambda that runs before the label is overwritten. The test is the same in each: if the old label text is neither "Running Check ..." nor equal to ContextChange, ShowBal becomes true. The status argument plays no part in that test, even though it is already there in the signature and says whether the check passed. So a balloon means only that the text is different, not that anything needs attention.

That is a reasonable default, but it is the only behaviour on offer. A caller that repeats its checks and sees a machine move from failing to passing gets a notification it may not care about. A caller that updates the label while the user is already looking at it gets one that is simply redundant. Neither has a way to say so, because the signatures end at status. The only escape would be to write the controls directly, which throws away the helper.

I want three choices: every change, failures only, and never. A plain boolean for balloons on or off would cover the quiet refresh, but not the case I find more useful, where a failure still deserves attention and a recovery does not. The caller could compute that boolean from status each time, yet then every call site repeats the same small expression and can get its sign wrong. An enum with named values reads clearly at the call and leaves the rule in one place.

I call it BalloonMode and nest it in Posture, next to the methods that take it. Its values are AllChanges, FailuresOnly and Never. It goes in as a trailing optional parameter on both methods, defaulting to AllChanges. That matches how status is already declared, with a default of true, so the new argument looks like something that belongs there. Existing calls that pass the current arguments by position or by name compile unchanged and keep the present result.

The comparison itself is duplicated in the two methods today, literal included. Adding a mode check to each copy would give two compound conditions that must stay in step, so I move the whole decision into one private method, ShouldShowBalloon, which takes the previous text, the new text, the status and the mode. The "Running Check ..." literal becomes a private constant beside it. Both lambdas then ask the same question, and ChangeStatusMessage's claim to follow the same balloon rule as ChangeStatusText holds by construction.

Order matters inside the helper. The text test comes first and the mode is consulted only afterwards, so a mode can take balloons away but never create one. Take an old label of "Firewall is OFF", a ContextChange of "Firewall is ON" and status true. The present condition is true, so ShowBal is set. Under the new lines AllChanges returns true as before, FailuresOnly returns the negation of status, which is false, and Never returns false.

Now turn it round: the old label is "Firewall is ON", ContextChange is "Firewall is OFF" and status is false. The present lines set ShowBal, and so do AllChanges and FailuresOnly. Only Never keeps quiet. If the next pass produces "Firewall is OFF" again, the previous text equals ContextChange and the helper returns false in every mode, so a persistent failure is not announced over and over. That is the repeated-text rule as it stands, carried over intact.

The case I hesitate over is the first result after "Running Check ...". With FailuresOnly, someone might expect a failure found on the very first pass to raise a balloon. Today it does not, because the placeholder text is excluded whatever the status, and I keep it so. Making FailuresOnly noisier than the default in that one situation would turn a filter into a second rule set, and the three values would stop being ordered from most to least talkative. I say so in the enum's documentation, so that nobody has to discover it.

Another edge is a change between two different failure texts. FailuresOnly lets that through, since the text is different and status is false; the reason for the failure is news. The opposite edge, a status that flips while the text stays the same, yields no balloon in any mode, exactly as now. A value outside the enum, which needs a deliberate cast, falls to the default branch and acts like AllChanges. I prefer that to throwing in the middle of a UI update.

The lambda still has to read the label on the UI thread and before the new text is written, so I leave the Dispatcher.Invoke call and the ShowBal flag where they are and replace only the condition. The previous text is now read once instead of twice within the lambda, which makes no difference to the outcome there. The code that writes the label and its mark does not consult the mode, so a quiet call still refreshes what the user sees. The balloon call probably needs nothing either, since it depends on the flag alone.

On compatibility, an optional parameter is safe at source level but does change the compiled signature. Anything built against the old assembly has to be rebuilt, which I expect happens anyway as the projects are probably compiled together. It would also trouble code that converts either method to a delegate, and that still has to be checked with a quick search. I could keep the old signatures and add separate overloads, but four public entry points for two actions seems a poor trade. The summaries and the header comment need a mention of the mode, because they describe the text change as the whole rule.

A test should pin the decision table through the public methods on an STA thread: for each mode, a changed text with status true, a changed text with status false, a repeated text and the "Running Check ..." start. It should also check that the label content is updated under Never, and that omitting the argument matches AllChanges. The balloon side is harder to observe, since it ends in a static call, so some of this may remain a manual check. I would not make the helper public just to reach it.

@@ -1,8 +1,9 @@
 /*
  * Holds status-display helpers and text lookups for the client. The Posture methods write a label
  * and a glyph, border or image on the WPF UI thread through synchronous Dispatcher.Invoke calls,
- * then raise a tray balloon through ViewProcessor when the label's text really changes. Nested
- * classes hold fixed English messages, and converters turn tunnel statuses, security events and
+ * then raise a tray balloon through ViewProcessor when the label's text really changes and the
+ * BalloonMode passed in allows it. Nested classes hold fixed English messages, and converters
+ * turn tunnel statuses, security events and
  * command error codes into Resources strings; when no case matches, they fall back to the raw
  * input. PostureCheckError builds one line per posture error from a localized header and a
  * message, filling message templates from JSON carried in the error's data.
@@ -38,13 +39,60 @@
             public static readonly Uri Source_NOOK = new Uri(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Icon\\cancel.png");
 
             /// <summary>
+            /// Text a label holds while its check has no result yet. Leaving it never raises a
+            /// balloon.
+            /// </summary>
+            private const string RunningCheckText = "Running Check ...";
+
+            /// <summary>
+            /// Chooses which label changes raise a tray balloon. A mode can only hold balloons
+            /// back: the first result after "Running Check ..." and a repeated text stay silent in
+            /// all of them. The label and its mark are updated whatever the mode.
+            /// </summary>
+            public enum BalloonMode
+            {
+                /// <summary>Every real change of the text, whatever the status.</summary>
+                AllChanges,
+                /// <summary>Only a real change of the text whose status is false.</summary>
+                FailuresOnly,
+                /// <summary>No balloon.</summary>
+                Never
+            }
+
+            /// <summary>
+            /// Balloon rule shared by ChangeStatusText and ChangeStatusMessage. previousText is
+            /// the label's text before ContextChange is written to it.
+            /// </summary>
+            private static bool ShouldShowBalloon(string previousText, string ContextChange, bool status, BalloonMode balloonMode)
+            {
+                // The text is tested first, so no mode can announce something that is not a real
+                // change.
+                if (previousText == RunningCheckText || previousText == ContextChange)
+                {
+                    return false;
+                }
+
+                switch (balloonMode)
+                {
+                    case BalloonMode.Never:
+                        return false;
+                    case BalloonMode.FailuresOnly:
+                        return !status;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
             /// Puts ContextChange in LabelChange and marks the outcome. When status is true it
             /// shows a green check at size 13; otherwise it shows a red "!" at size 17. A balloon
             /// follows only when the old label text was neither "Running Check ..." nor
             /// ContextChange itself. For example, "Firewall is OFF" followed by "Firewall is ON"
-            /// gives a balloon, but a repeated "Firewall is ON" does not.
-            /// </summary>
-            public static void ChangeStatusText(Label LabelChange, TextBlock TextChange, Border BorderChange, string ContextChange, bool status = true)
+            /// gives a balloon, but a repeated "Firewall is ON" does not. balloonMode can narrow
+            /// this further: with status true, FailuresOnly drops the balloon of that example, and
+            /// Never drops every balloon.
+            /// </summary>
+            public static void ChangeStatusText(Label LabelChange, TextBlock TextChange, Border BorderChange, string ContextChange, bool status = true, BalloonMode balloonMode = BalloonMode.AllChanges)
             {
                 bool ShowBal = false;
                 // Invoke runs the lambda on the UI thread and waits for it to finish, so ShowBal
@@ -53,7 +101,7 @@
                 // no balloon would ever appear.
                 LabelChange.Dispatcher.Invoke(() =>
                 {
-                    if (LabelChange.Content.ToString() != "Running Check ..." && LabelChange.Content.ToString() != ContextChange)
+                    if (ShouldShowBalloon(LabelChange.Content.ToString(), ContextChange, status, balloonMode))
                     {
                         ShowBal = true;
                     }
@@ -87,15 +135,16 @@
 
             /// <summary>
             /// Follows the same steps and balloon rule as ChangeStatusText, but shows the outcome
-            /// by loading the checked or cancel icon into ImgChange.
-            /// </summary>
-            public static void ChangeStatusMessage(System.Windows.Controls.Label LabelChange, System.Windows.Controls.Image ImgChange, string ContextChange, bool status = true)
+            /// by loading the checked or cancel icon into ImgChange. balloonMode has the same
+            /// meaning and the same default here.
+            /// </summary>
+            public static void ChangeStatusMessage(System.Windows.Controls.Label LabelChange, System.Windows.Controls.Image ImgChange, string ContextChange, bool status = true, BalloonMode balloonMode = BalloonMode.AllChanges)
             {
                 bool ShowBal = false;
 
                 LabelChange.Dispatcher.Invoke(() =>
                 {
-                    if (LabelChange.Content.ToString() != "Running Check ..." && LabelChange.Content.ToString() != ContextChange )
+                    if (ShouldShowBalloon(LabelChange.Content.ToString(), ContextChange, status, balloonMode))
                     {
                         ShowBal = true;
                     }
